The log processor client can start a job and look it up by Guid, but it offers no way to wait for one to finish. Anyone who wants the result of a reprocess run has to write their own polling loop. Callers should be able to wait on a job Guid through any implementation of the client, choosing what counts as finished and how often to check. They should be able to abandon the wait, and should receive the job result at the end. Existing implementations must keep compiling unchanged.

The contract treats processing as something started in one call and followed up in others. Methods such as SummaryFeatureUsageAsync and ClientDetailsByMachineAsync take a LogProcessorReprocessRequest and give back a LogProcessorReprocessResponse, and the header comment says jobs are then tracked by Guid. The step between tracking and having a result is left to each caller: ask for the state, decide whether it is final, pause, ask again, then fetch the result. That loop is easy to get subtly wrong, for example by pausing before the first look or by forgetting a way out.

The obvious home would be another interface member, but both LogProcessorSettingsClient and the UlasClient class implement this interface, so a new member would stop them compiling. A default interface body would avoid that only on newer language versions and runtimes, and I would have to check what the contracts project targets. An extension method on the interface needs neither. It builds purely on GetJobStateAsync and GetJobResultAsync, so it works for every implementation, including test fakes.

The method must not guess which states are final. I would have to confirm how LogProcessorJobStateResponse expresses that, and baking in a list here would tie the helper to values the service may extend. So the caller passes a predicate over the state response. The cost is that a predicate recognising only success would keep polling a failed job, and the doc comment has to say so plainly.

Take a job whose state is unfinished on the first two checks and finished on the third, with a five-second interval. Today the caller writes the loop by hand; with the helper, one call makes three state requests with two five-second delays between them, then one result request. For a job that is already finished, it makes one state request and one result request, with no delay at all.

The interval needs a guard. Zero would turn the loop into a stream of back-to-back requests, and minus one millisecond means an infinite delay to Task.Delay, so anything at or below zero raises ArgumentOutOfRangeException before a request goes out. Cancellation is observed during the delay only, because the state call takes no token: a request in flight completes first, and a job found finished still yields its result even if the token is already cancelled. Abandoning the wait leaves the job running on the service, since stopping it is a separate decision that CancelJobAsync already covers. Awaits do not capture the context, so the predicate may run on another thread after the first request.

The token type requires the System.Threading import, and the header comment should mention waiting alongside tracking. Tests with a fake client should pin down the call counts for the immediate and the third-check cases, the rejection of a zero interval with no requests made, and that cancelling during a delay ends the wait without calling CancelJobAsync or fetching a result.

@@ -1,12 +1,14 @@
 /*
  * Declares a client for the log processor service. It starts processing jobs from a reprocess
  * request, tracks or cancels jobs by Guid, and lists running and recently completed jobs. It also
- * adds, renames, deletes and lists files for reprocessing.
+ * adds, renames, deletes and lists files for reprocessing. An extension method waits for a job to
+ * finish and returns its result; it works with every implementation of the client.
  */
 using Bentley.UsageLogging.ApiContracts.Common;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bentley.UsageLogging.ApiContracts.LogProcessorSettings
@@ -44,4 +46,32 @@
         Task<LogProcessorReprocessResponse> SummaryFeatureUsageAsync(LogProcessorReprocessRequest request);
         Task<LogProcessorReprocessResponse> ClientDetailsByMachineAsync(LogProcessorReprocessRequest request);
     }
+
+    public static class LogProcessorJobExtensions
+    {
+        /// <summary>
+        /// Polls GetJobStateAsync until isFinished accepts the state, then returns the job result.
+        /// isFinished must also accept failed and cancelled states, or the wait goes on until
+        /// cancellationToken ends it. Ending the wait does not cancel the job itself.
+        /// </summary>
+        public static async Task<LogProcessorJobResultResponse> WaitForJobResultAsync(
+            this ILogProcessorSettingsServiceClient client,
+            Guid jobID,
+            Func<LogProcessorJobStateResponse, bool> isFinished,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            while (!isFinished(await client.GetJobStateAsync(jobID).ConfigureAwait(false)))
+            {
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+
+            return await client.GetJobResultAsync(jobID).ConfigureAwait(false);
+        }
+    }
 }
